When a scope curve looks wrong on screen, nothing tells us whether the acquisition buffer held bad data. Samples that decode to NaN or infinity go to the display without a word, and the external trigger curve comes back as 512 zeros that look just like a quiet signal. We want optional diagnostics while curves are decoded: a warning saying which curve is affected, how many samples are bad and where the first one sits in the buffer, and a notice when a curve is not decoded at all. It must be off by default, and the curves returned must not change.

GetCurve turns raw bytes of mData into floats and stores each one in rtn_value without looking at it. Any four bytes make some float, so a damaged or partly filled buffer does not fail: it simply produces odd numbers. The worst of these are NaN and the infinities, which a plot may drop or use to upset its scaling. By the time someone sees a gap on the screen, the link back to the buffer position is lost.

The second silent case is the one the comment on GetCurve already admits. EXT_TRIG and any higher curve skip the loop, and the caller gets 512 zeros. For someone reading the comment that is clear, but for someone watching a running system it is indistinguishable from a trigger line that stays at zero. The module hands Channel1, Channel2 and ExtTrig to the form together in one UpdateData call, so this flat curve is delivered along with the real ones each time that call is made.

I want both cases reported without altering what the properties return. Throwing on a bad sample, or replacing it with zero, would change results for the display, and replacing it would also hide the evidence. So the samples stay as decoded, and a separate TraceCurve method inspects the finished array. I prefer that to counting inside the unsafe loop, because the byte copying stays as it is and the extra pass over the samples is only paid for when someone has asked for it.

Volume is the main risk, since decoding probably happens on every refresh. I therefore gate everything behind a TraceSwitch, which is off unless configured, and write at most one line per decoded curve, never one per sample. Non-finite samples go out at Warning level. The curve that is not decoded is reported at Info level, because it is expected behaviour and would otherwise drown the real warnings. System.Diagnostics is enough for this and needs no new dependency. Its Trace methods only emit when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The class derives from LVAcqData and may well be serialized, so I do not want a new instance field that would become part of the stored form. The switch is static and readonly, which keeps it out of any serialized instance and also means all acquisitions share one setting. It holds no history, so I need no locking and no logic for remembering what was already reported. The price is that a persistent fault repeats its line on each decode, which is acceptable for a facility that is turned on deliberately.

Take curve 1 with all four bytes from 2088 to 2091 equal to 0xFF and everything else zero. Today the result has NaN at index 10 and zeros elsewhere, and nothing is written. With the switch at Warning, the same array comes back and the trace says "ScopeData: curve 1 has 1 of 512 samples not finite, first at point 10 (byte 2088)". The byte position is 1 × 512 × 4 plus 10 × 4, so it can be compared directly with a dump of the buffer.

Now take ExtTrig. Today it gives 512 zeros and no sign of why. At Info level it gives the same zeros plus a line stating that the curve is not decoded and zeros are returned. At Warning level that line stays away. A clean channel writes nothing at any level, so silence from a switch set to Warning or higher means every sample in it was finite. It does not mean the values are plausible: a huge but finite number passes unremarked, as I have no limit to judge it against.

A test should attach a listener, set the switch level and place one NaN at a known offset, then pin the count, point and byte in the message. It should also check that the array is the same with the switch off and on, that nothing is written when it is off, and that ExtTrig reports at Info but not at Warning. The existing tests already look the type up by reflection, so the private switch can probably be reached the same way.

@@ -3,6 +3,7 @@
  * channel takes 512 four-byte floats, so curve n starts at byte n × 2048.
  */
 using System;
+using System.Diagnostics;
 using RaltaLia.Acq;
 
 namespace RaltaLia.CallaRex.LVScopeMW
@@ -15,6 +16,13 @@
       public const int NBR_ACQ_POINTS = 512;
 
       public const int NBR_POINTS_TO_DISPLAYED = NBR_ACQ_POINTS/2;
+
+      /// <summary>
+      /// Off unless configured. Warning reports samples that are not finite, Info also reports
+      /// curves that are not decoded. Static, so it is not part of the serialized data.
+      /// </summary>
+      private static readonly TraceSwitch mTraceSwitch =
+         new TraceSwitch("LVScopeMW.ScopeData", "Decoding of the MW scope curves");
 
       public ScopeData()
          : base(LVAcqDataType.LVScopeMW, NB_BYTES)
@@ -62,8 +70,42 @@
       }
 
       /// <summary>
+      /// Writes one warning if the decoded curve holds NaN or infinite samples, with the position
+      /// of the first one in the curve and in mData. The samples are left as they are.
+      /// </summary>
+      private static void TraceCurve(int curve, float[] samples)
+      {
+         if (!mTraceSwitch.TraceWarning)
+         {
+            return;
+         }
+
+         int nbr_invalid = 0;
+         int first_invalid = 0;
+
+         for (int i = 0; i < samples.Length; i++)
+         {
+            if (float.IsNaN(samples[i]) || float.IsInfinity(samples[i]))
+            {
+               if (nbr_invalid == 0)
+               {
+                  first_invalid = i;
+               }
+               nbr_invalid++;
+            }
+         }
+
+         if (nbr_invalid > 0)
+         {
+            Trace.TraceWarning("ScopeData: curve {0} has {1} of {2} samples not finite, first at point {3} (byte {4})",
+               curve, nbr_invalid, samples.Length, first_invalid, curve*NBR_ACQ_POINTS*4 + first_invalid*4);
+         }
+      }
+
+      /// <summary>
       /// Each float is built from four consecutive bytes in native byte order. EXT_TRIG and any
-      /// higher curve skip the loop and return 512 zeros, so ExtTrig always yields zeros.
+      /// higher curve skip the loop and return 512 zeros, so ExtTrig always yields zeros. This is
+      /// traced at Info level.
       /// </summary>
       private float[] GetCurve(int curve)
       {
@@ -88,6 +130,12 @@
                   rtn_value.SetValue(sample, i);
                }
             }
+
+            TraceCurve(curve, rtn_value);
+         }
+         else if (mTraceSwitch.TraceInfo)
+         {
+            Trace.TraceInformation("ScopeData: curve {0} is not decoded, {1} zeros returned", curve, nbr_values);
          }
 
          return rtn_value;
